Every method in the forms service proxy repeats the same plumbing: it serializes its arguments to JSON, wraps the string in a one-element array and posts it to the forms service. The request format is therefore spelled out five times, and one copy can drift from the others unnoticed. Rewrite the proxy so that the way a forms request is built and sent is stated once, and each method says only which remote method it calls, with which arguments and what it expects back. Public signatures, remote method names, JSON contents and failure behaviour must stay exactly as they are.

Each of the five public methods does two jobs. It decides what to ask for, meaning the remote method name, the argument names and the reply type, and it also carries out the mechanics: JsonConvert.SerializeObject into strParams, a string array with that single element, and a call to ServiceManager.PostAsync with Service.Forms. Only the first job differs between methods. The second is copied five times, and the copies already differ slightly in spacing and in how the reply type is written. Nothing is broken today, but the rule that a forms request is one JSON object in a one-element array exists only as a habit, and a sixth method would have to copy it again.

I want that rule in one place, so I put the mechanics in private helpers at the end of the class. One builds the string array from an arguments object, and two post it: a generic one for calls that read a reply and a plain one for SaveFormAnswers, which reads none. Two posting helpers are needed because ServiceManager.PostAsync itself is used in both forms. Making the save go through the generic form would mean inventing a reply type for it, and that could change how its response is handled. The two can share a name, since a call without a type argument cannot infer T and so binds to the plain one.

A smaller step would be to share only the array building and leave Service.Forms in every method. That still leaves five places choosing the service, so I prefer to go the whole way. I also consider deriving the remote name from the calling method, because the two match in all five cases. I reject it: renaming a C# method would then silently change what goes to the server. The names stay as string literals at the call. I keep the session inside each arguments object too, so the property order in the JSON is plain to read and does not move.

The payload has to be identical. The helper takes the arguments as object, and Json.NET serializes by runtime type, so an anonymous object gives the same text as before. For GetFormQuestionsForESS with formID 7, the present lines send one string holding a session property followed by "formID":7, under the name GetFormQuestionsForESS. The new lines send the same string under the same name. For SaveFormAnswers with images null, both send "images":null as the last property, because no serializer settings are passed in either case.

Failure and timing deserve the same care. The public methods stay async and await the helpers, which are async as well, so a serialization error still surfaces through the returned task and not as a direct throw. Serialization also still runs before the first real suspension, so a caller that changes the questions list after the call starts does not affect what is sent, just as now. The helper's type parameter has no constraint; PostAsync already accepts both a list and an int, so it probably has none either, but compiling will settle that.

GetFormsForESS writes its reply type fully qualified and carries a comment explaining that this is the same EmployeeForm as in the signature. Once the line is rewritten, the short name does the job and the comment has nothing left to explain, so both go. The header comment says that each static method serializes and posts by itself, which stops being true, so it has to describe the new split.

Callers need no change: FormsManager awaits four of these methods and the landing FormsCard awaits the notification count, all with the same arguments and results. If ServiceManager can be substituted in a test, the thing to pin is the triple each method hands over: Service.Forms, the exact remote name, and an array of length one whose JSON has the expected property names in order. The null images case and the int reply are the two most worth including.

@@ -1,7 +1,8 @@
 /*
- * Wraps calls to the forms service. Each static method serializes its arguments, including the
- * Session, into one JSON object with Json.NET. It posts that object through
- * ServiceManager.PostAsync with Service.Forms and a remote method name. The class holds no state,
+ * Wraps calls to the forms service. Each public method names a remote method and its arguments,
+ * including the Session. The private helpers at the end serialize those arguments into one JSON
+ * object with Json.NET and post it through ServiceManager.PostAsync with Service.Forms. The
+ * argument names and their order are part of the request. The class holds no state,
  * and callers supply the session and store on each call.
  */
 using ESS.services.Classes;
@@ -17,18 +18,12 @@
     {
         public static async Task<List<EmployeeForm>> GetFormsForESS(Session session, int storeID, string date)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, storeID = storeID, date = date });
-
-            // The fully qualified type argument names the same ESS.services.Classes.EmployeeForm
-            // that the return type uses, so the list passes straight through.
-            return await ServiceManager.PostAsync<List<ESS.services.Classes.EmployeeForm>>(Service.Forms, "GetFormsForESS", new string[]{ strParams });
+            return await PostFormsAsync<List<EmployeeForm>>("GetFormsForESS", new { session = session, storeID = storeID, date = date });
         }
 
         public static async Task<List<EmployeeFormQuestion>> GetFormQuestionsForESS(Session session, int formID)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, formID = formID });
-
-            return await ServiceManager.PostAsync<List<EmployeeFormQuestion>>(Service.Forms, "GetFormQuestionsForESS", new string[] { strParams });
+            return await PostFormsAsync<List<EmployeeFormQuestion>>("GetFormQuestionsForESS", new { session = session, formID = formID });
         }
 
         /// <summary>
@@ -37,16 +32,12 @@
         /// </summary>
         public static async Task SaveFormAnswers(Session session, int formID, int storeID, List<EmployeeFormQuestion> questions, List<EmployeeFormImage> images)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, formID = formID, storeID = storeID, questions = questions, images = images });
-
-            await ServiceManager.PostAsync(Service.Forms, "SaveFormAnswers", new string[] { strParams });
+            await PostFormsAsync("SaveFormAnswers", new { session = session, formID = formID, storeID = storeID, questions = questions, images = images });
         }
 
         public static async Task<List<ReviewAuditGrade>> GetReviewAuditGrades(Session session)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session });
-
-            return await ServiceManager.PostAsync<List<ReviewAuditGrade>>(Service.Forms, "GetReviewAuditGrades", new string[] { strParams });
+            return await PostFormsAsync<List<ReviewAuditGrade>>("GetReviewAuditGrades", new { session = session });
         }
 
         /// <summary>
@@ -54,9 +45,23 @@
         /// </summary>
         public static async Task<int> GetESSFormsNotifications(Session session, int storeID, string date)
         {
-            string strParams = JsonConvert.SerializeObject(new { session = session, storeID = storeID, date = date });
+            return await PostFormsAsync<int>("GetESSFormsNotifications", new { session = session, storeID = storeID, date = date });
+        }
 
-            return await ServiceManager.PostAsync<int>(Service.Forms, "GetESSFormsNotifications", new string[]{ strParams });
+        private static async Task<T> PostFormsAsync<T>(string method, object parameters)
+        {
+            return await ServiceManager.PostAsync<T>(Service.Forms, method, BuildRequest(parameters));
+        }
+
+        private static async Task PostFormsAsync(string method, object parameters)
+        {
+            await ServiceManager.PostAsync(Service.Forms, method, BuildRequest(parameters));
+        }
+
+        /// <summary>A forms request is always a single string: all arguments in one JSON object.</summary>
+        private static string[] BuildRequest(object parameters)
+        {
+            return new string[] { JsonConvert.SerializeObject(parameters) };
         }
     }
 }
